The admin login dialog gives poor feedback when the entry is refused. A blank entry gets the same alarm and "Password is invalid" message as a wrong one, so an accidental tap on OK sounds like a failed attempt. After a wrong entry the rejected text stays in the box, so the user has to clear it by hand before retrying. The message box has no title or icon. If the alarm itself fails, the user never sees why the dialog did not close. Blank and wrong entries should each get a clear, titled message, and the form should be ready for another try.

Today btnOK_Click does one comparison. It upper-cases and trims the text in txtAdminPwd and checks it against the fixed string. On a match it sets DialogResult to OK, which closes the form. On anything else it calls Global.PlayAlarm() and then MessageBox.Show("Password is invalid"). The form stays open and the text box is left exactly as the user typed it. The only other way out is Cancel, because ControlBox is off. Whatever happens on the failure path is therefore all the user has to go on before trying again.

That failure path has four weaknesses. First, it does not tell an empty entry apart from a wrong one. If the user presses OK without typing, or types only spaces, the trimmed text is empty and fails the comparison. The device then sounds the same alarm used for a wrong password and shows the same "Password is invalid" text, although nothing was entered. Second, the rejected entry stays in txtAdminPwd. To retry, the user has to erase it on a keyboard that probably pops up over the form, which is tedious and easy to get wrong. Third, the message box is called with only a text, so it has no caption or icon to tie it to the admin login. Fourth, Global.PlayAlarm() runs before the message and is not guarded. If it throws, which a sound routine on a device can do, the exception escapes the click handler and the user never learns why the form did not close.

Take two inputs. With an empty box, the current code compares the empty string to the fixed string, fails, sounds the alarm and shows "Password is invalid". Under the new code, a check before the comparison sees that the trimmed text has length zero. It shows "Please enter the admin password." under an "Admin Login" caption, without the alarm, and leaves the box empty and focused. With a wrong entry such as "wrong", the current code sounds the alarm, shows "Password is invalid" and leaves "wrong" in the box. The new code sounds the alarm, shows "Password is invalid. Check the entry and try again." under the same caption, then clears the box and moves focus back to it. A correct entry behaves exactly as before: DialogResult becomes OK and no message appears.

I want the refusal handling in one place, so I am adding a private helper, ReportLoginError, that takes the message and a flag saying whether to sound the alarm. It plays the alarm if asked, shows the message with a caption and an exclamation icon, then sets the text box to string.Empty and calls Focus on it. Both refusal paths go through it, so the clearing and refocusing cannot drift apart between them. The caption lives in a private constant next to the other fields rather than being repeated as a literal.

I am leaving the comparison line itself untouched, including the ToUpper-then-Trim order. Rewriting it as Trim-then-ToUpper on a shared local would look tidier and is almost certainly equivalent, but the task is about what the user hears and sees when the entry is refused, not about which entries are accepted. The empty check uses its own txtAdminPwd.Text.Trim().Length == 0 test placed before the comparison, so the accepted set is exactly what it is now.

Leaving the alarm off for a blank entry is deliberate. The alarm reads as "you got it wrong", and pressing OK on an empty box is a slip, not a wrong password. A wrong entry keeps the alarm, so anyone who relies on the sound to notice a failed attempt still hears it in that case.

The try/catch around Global.PlayAlarm() swallows any exception, and I think that is right here. The alarm is only a cue, and the message box right after it carries the real information. If the alarm throws, the user still gets the message and a cleared, focused box. I do not catch around MessageBox.Show or the text box calls. Those are ordinary framework calls, and swallowing failures there would hide real problems.

For the message box I use the five-argument overload with buttons, icon and default button. The form uses MainMenu and DPI auto-scaling, so it probably runs on the Compact Framework, where that overload is the one that takes a caption and icon. It also exists on the full framework, so the call works either way.

Clearing the box with string.Empty and calling Focus assumes MyTextBox behaves like an ordinary TextBox for Text and Focus. btnOK_Click already relies on its Text through the comparison, and Focus comes from Control. Keypop registers txtAdminPwd, so refocusing probably brings the pop-up keyboard back, which is what the user needs for the next try. That still has to be checked on a device, but it is the intended effect.

Two comments need updating so they stay true. The header currently says a non-matching entry sounds an alarm and leaves the form open. Now a blank entry is reported without the alarm, and either refusal clears the box and refocuses it. The summary on btnOK_Click describes only the upper-casing and trimming, so I am adding a line about the blank-entry case and the shared refusal handling. The part about Cancel and ControlBox is unchanged and stays.

Callers should see no difference in outcome. frmAbout constructs the form and disposes of it; the constructor, the fields it touches and DialogResult on success and on Cancel are all unchanged. The UI test that reacts to frmAdminLogin appearing will now see different message texts and a captioned box when it enters a blank or wrong password. A check that looks for the old bare "Password is invalid" text at the start still matches, because the new wrong-entry message begins with it. A blank entry now shows a different message, which is the intended difference.

A test should pin down four things. OK with an empty or all-space box shows the "Please enter the admin password." message, does not call the alarm, and leaves DialogResult unset so the form stays open. OK with a wrong entry shows the invalid message, sounds the alarm, and leaves the text box empty afterwards. If the alarm throws, the message still appears and no exception escapes. A correct entry in any letter case, with surrounding spaces, still sets DialogResult to OK and shows no message.

@@ -1,6 +1,8 @@
 /*
  * Prompts for a password: OK sets DialogResult to OK only when the trimmed, upper-cased entry
- * equals a fixed string, and otherwise sounds an alarm and leaves the form open. Cancel returns
+ * equals a fixed string. A blank entry is reported as missing without the alarm; any other
+ * non-matching entry sounds an alarm and is reported as invalid. In both cases the entry is
+ * cleared, focus returns to the password box and the form stays open. Cancel returns
  * DialogResult.Cancel through the button's DialogResult property, and with ControlBox off these
  * two buttons are the way to leave the form.
  */
@@ -20,6 +22,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private Keypop keybd;
+        private const string LoginCaption = "Admin Login";
 
         protected override void Dispose(bool disposing)
         {
@@ -97,19 +100,51 @@
 
         /// <summary>
         /// Upper-casing before the comparison makes the match case-insensitive, and Trim ignores
-        /// surrounding spaces.
+        /// surrounding spaces. A blank entry is reported as missing before any comparison, and
+        /// every refusal goes through ReportLoginError so the box is ready for the next try.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (txtAdminPwd.Text.Trim().Length == 0)
+            {
+                ReportLoginError("Please enter the admin password.", false);
+                return;
+            }
+
             if (txtAdminPwd.Text.ToUpper().Trim() == "ADMIN_PASSWORD_PLACEHOLDER")
             {
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
-                Global.PlayAlarm();
-                MessageBox.Show("Password is invalid");
+                ReportLoginError("Password is invalid. Check the entry and try again.", true);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the entry was refused, then clears the password box and puts focus
+        /// back on it so the next attempt starts from an empty field. A failure to sound the alarm
+        /// must not stop the message from being shown.
+        /// </summary>
+        private void ReportLoginError(string message, bool soundAlarm)
+        {
+            if (soundAlarm)
+            {
+                try
+                {
+                    Global.PlayAlarm();
+                }
+                catch (Exception)
+                {
+                    // The alarm is only a cue; the message below still tells the user what happened.
+                }
+            }
+
+            MessageBox.Show(message, LoginCaption, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            txtAdminPwd.Text = string.Empty;
+            txtAdminPwd.Focus();
         }
     }
 }
